When a Windows printer envelope contains an order line that has nothing to print, that line still counts when the printer queue documents are made. If no other line shares its settings, the queue gets a document without pages. If a later line does share them, the document is tied to the line that printed nothing. Only lines that actually have pages to print should lead to a document, and each document should belong to the first line that supplied a page. Documents should follow the order of those lines. Merging of matching lines must otherwise stay as it is.

GetGroups goes through orderEnvelope.GetSortedOrderLines() and, for every line, first looks for a group with the same channel, parameter and paper type, then creates one if none is found, and only after that asks orderLine.GetQueueOfPagesToPrint(false) for pages. The group therefore exists before anyone knows whether the line has a single page to offer. If the queue comes back empty, the inner loop does nothing and the group stays in the list with whatever it had, which for a new group is nothing.

ProcessOrderEnvelope then creates one PrinterQueueDocument for each group it gets, with no condition in front of the constructor call. An empty group becomes a document in the envelope's unit of work with the right printer name and no pages. What the print side does with such a document needs checking elsewhere, but at best it is a pointless queue entry, and at worst probably one that never counts as printed because there is no page to mark.

The second symptom is quieter. The group keeps the line that opened it, and that line is handed to the document as g.OrderLine. When the opening line has no pages and a later matching line does, the document carries the later line's pages but is tied to a line that contributed none. Anyone who traces a document back to its order line then lands on the wrong one. Both symptoms have the same cause: a group is opened by the presence of a line rather than by the presence of a page.

Take three sorted lines: A on channel 1 with glossy paper and no pages to print, B on channel 2 with two pages, and C with the same settings as A and three pages. Today A opens the first group, B opens the second, and C finds A's group and queues its three pages there. The result is a document tied to A with three pages, followed by one tied to B with two. With groups opened by pages, A leaves no trace, B opens the first group and C the second, so the documents are B with two pages and then C with three.

The simpler example is an envelope whose only line has no pages. Today it gives one group with an empty Pages queue and hence one document without pages. Afterwards it gives an empty list of groups and no document. That is the wanted outcome, but it does mean an envelope can now finish this step without having queued anything. If something downstream waits for at least one document before it moves the envelope on, that has to be checked, since I am only inferring that nothing depends on an empty one.

The smallest fix would be to skip groups with an empty Pages queue in ProcessOrderEnvelope. That removes the empty document but leaves the wrong order line in the A, B, C case, because by then A already owns the group that C filled. Filtering the finished list inside GetGroups has the same flaw. The decision has to be made at the point where a group is opened, so that is where I want to make it.

I could also count the pages before looking up the group, but that means either relying on the exact type that GetQueueOfPagesToPrint returns or copying its result first. It is enough to start each line with group set to null and to resolve it when the first page arrives inside the existing foreach. The pages are still walked once, in the same order, and a line with none never reaches the lookup. To keep the nested loop readable, I move the search and the creation into a small private helper, GetOrAddGroup, which takes the list and the line.

The matching rule itself moves over unchanged: Channel and PaperType with the equality operator, and Parameter with StringComparison.OrdinalIgnoreCase. A parameter that differs only in case still merges, and lines with pages that share a key still land in one group even when another line sits between them. The visible difference in order arises only when a line without pages used to hold a place for its key; the group now takes the place of the first line that supplies a page. The profile that builds this job passes only orderEnvelopeKey, and nothing about that call changes.

Several comments describe the old rule and would become misleading. The header should say that lines without pages are left out, the remark above the document constructor should speak of the first line that put a page in the group, and the summary on WindowsPrinterPrintGroup should no longer suggest that any line can open one. A short summary on its OrderLine property is worth having too, because that is the value the document relies on.

A test should pin down the A, B, C case, checking the number of documents, their order, the order line of each and the page counts. A second should use an envelope with only an empty line and expect no document. A third should keep the ordinary behaviour fixed: two lines with pages whose parameters differ only in case give one document, tied to the first of them, with that line's pages ahead of the second's.

@@ -1,7 +1,8 @@
 /*
  * Turns an envelope into printer queue documents for a Windows printer. GetGroups walks the sorted
  * order lines and merges lines that share channel, channel parameter (compared case-insensitively)
- * and paper type, queueing their pages to print. ProcessOrderEnvelope then creates one
+ * and paper type, queueing their pages to print. A line without pages to print is left out, so
+ * every group holds at least one page. ProcessOrderEnvelope then creates one
  * PrinterQueueDocument per group in the envelope's unit of work. Each document targets the
  * profile's printer and carries the group's pages in queue order, unprinted and numbered from 0.
  */
@@ -33,8 +34,8 @@
 
             foreach (WindowsPrinterPrintGroup g in GetGroups(orderEnvelope))
             {
-                // The document is tied to the group's first order line, even when later lines
-                // contributed pages.
+                // The document is tied to the first order line that put a page in the group, even
+                // when later lines contributed pages too.
                 Domain.PrinterQueueDocument document = new PrinterQueueDocument(orderEnvelope.UnitOfWork, typeof(WindowsPrinterPrinterQueueDocumentPrinter), outputProfile.PrinterName, string.Empty, g.OrderLine);
 
                 int iPageInPrintGroup = 0;
@@ -60,24 +61,43 @@
 
             foreach (var orderLine in orderEnvelope.GetSortedOrderLines())
             {
-                // Linear search over existing groups: lines A (channel 1, glossy), B (channel 2)
-                // and C (channel 1, glossy) give two groups, the first holding A's pages then C's.
-                WindowsPrinterPrintGroup group = groups.Where(
-                    x => x.Channel == orderLine.OutputProfileChannel &&
-                    string.Equals(x.Parameter, orderLine.OutputProfileChannelParameter, StringComparison.OrdinalIgnoreCase) &&
-                    x.PaperType == orderLine.PaperType).FirstOrDefault();
-
-                if (group == null)
-                {
-                    group = new WindowsPrinterPrintGroup(orderLine);
-                    groups.Add(group);
-                }
+                // Stays null until the line yields its first page: a line with nothing to print
+                // must neither open a group nor become the line a document is tied to.
+                WindowsPrinterPrintGroup group = null;
 
                 foreach (var page in orderLine.GetQueueOfPagesToPrint(false))
+                {
+                    if (group == null)
+                        group = GetOrAddGroup(groups, orderLine);
+
                     group.Pages.Enqueue(page);
+                }
             }
 
             return groups;
+        }
+
+        /// <summary>
+        /// Returns the group that matches the order line, opening a new one at the end of the list
+        /// when there is none. Call it only for a line that has a page to add.
+        /// </summary>
+        private static WindowsPrinterPrintGroup GetOrAddGroup(List<WindowsPrinterPrintGroup> groups, OrderLine orderLine)
+        {
+            // Linear search over existing groups: lines A (channel 1, glossy), B (channel 2)
+            // and C (channel 1, glossy), all with pages, give two groups, the first holding A's
+            // pages then C's.
+            WindowsPrinterPrintGroup group = groups.Where(
+                x => x.Channel == orderLine.OutputProfileChannel &&
+                string.Equals(x.Parameter, orderLine.OutputProfileChannelParameter, StringComparison.OrdinalIgnoreCase) &&
+                x.PaperType == orderLine.PaperType).FirstOrDefault();
+
+            if (group == null)
+            {
+                group = new WindowsPrinterPrintGroup(orderLine);
+                groups.Add(group);
+            }
+
+            return group;
         }
 
         #endregion Methods
@@ -85,7 +105,7 @@
         #region NestedTypes
 
         /// <summary>
-        /// Grouping key taken from the first line that opened the group; later matching lines only
+        /// Grouping key taken from the first line with a page to print; later matching lines only
         /// append pages.
         /// </summary>
         private class WindowsPrinterPrintGroup
@@ -111,6 +131,9 @@
                 private set;
             }
 
+            /// <summary>
+            /// First order line that contributed a page to the group.
+            /// </summary>
             public OrderLine OrderLine
             {
                 get;
